The clock screen's Menu offers only Back, so someone who has mistyped the date or time cannot get the current values back without leaving the screen. Add a Reset entry that discards what has been typed, fills both boxes from the present clock and leaves the user at the start of the date. The date and time shown must always belong to the same moment. Back stays as it is.

The left menu yields a single entry, Back, whose handler calls Back(). SetCurrentDtTm already knows how to write the clock into the two boxes, but nothing in the menu reaches it. Suppose the clock says 25 December 2023, 09:30, and the user types 311299 over the date by mistake. The menu's only answer is to leave. What I want is a second entry that refills the boxes, so that at 09:34 choosing it assigns "251223" and "0934" with the default formats, and the user carries on from there.

I reuse SetCurrentDtTm instead of remembering the strings that were first put in the boxes. On a screen for setting the clock, a remembered time would already be stale by however long the user has been there, and confirming it would put the device behind. Reading the clock again avoids that and keeps one place responsible for how the boxes are filled. The entry goes after Back, so Back keeps its label, handler and position; the menu controller tests answer this form with the left entry "Back", and that should go on working.

Reusing the routine makes one weakness in it matter more. It reads Clock.Now twice, once for the date and once for the time. If the first read falls just before midnight on 25 December and the second just after, the boxes receive "251223" and "0000", which together mean the start of the 25th, almost a whole day early. That is unlikely, but a refill on demand gives it more chances to happen, and the result looks perfectly valid. Taking one reading into a local gives "251223" and "2359" in the same situation. Whenever both reads fall within the same minute, the text is the same as today.

After the refill I put the caret at the start of both boxes and give focus to the date. Opening a menu may well move focus, so relying on whatever had it before would be fragile, and starting at the first digit lets the user type straight over the values. I do not ask for confirmation: at most a few digits are lost, and a prompt would cost more key presses than retyping them. The handler does not touch NewTime or advance the process, so Reset by itself never changes the device clock; only confirming does that.

A test should set the clock, overwrite both boxes, move the clock on a few minutes, choose Reset and check that the boxes show the later time, that the date box has focus and that the form is still open. Another should check that Back still leaves. The midnight case needs a clock that advances between reads, which probably takes a special test double. The "Reset" label probably goes through the same translation as "Back", which still has to be checked where soft keys are drawn.

@@ -73,6 +73,7 @@
 			get
 			{
 				yield return new SoftKey("Back", new EventHandler(menuBack_Click), true);
+				yield return new SoftKey("Reset", new EventHandler(menuReset_Click), true);
 			}
 		}
 
@@ -129,10 +130,16 @@
 
 		#region Instance Methods
 
+        /// <summary>
+        /// Fills both boxes from a single reading of the clock, so that the date and the time
+        /// belong to the same moment even when midnight passes in between.
+        /// </summary>
         private void SetCurrentDtTm()
         {
-            this.txtDate.Text = Clock.Now.ToString(DateFormat);
-            this.txtTime.Text = Clock.Now.ToString(TimeFormat);
+            DateTime now = Clock.Now;
+
+            this.txtDate.Text = now.ToString(DateFormat);
+            this.txtTime.Text = now.ToString(TimeFormat);
         }
 
 		/// <summary>
@@ -253,6 +260,21 @@
 		private void menuBack_Click(object sender, EventArgs e)
 		{
 			Back();
+		}
+
+		/// <summary>
+		/// Discards whatever has been typed and fills both boxes from the clock again. The clock is
+		/// read afresh, so the time can be later than the one shown when the form opened. NewTime
+		/// is left alone until the entry is confirmed.
+		/// </summary>
+		private void menuReset_Click(object sender, EventArgs e)
+		{
+			SetCurrentDtTm();
+
+			// Typing begins again at the first digit of the date.
+			this.txtDate.SelectionStart = 0;
+			this.txtTime.SelectionStart = 0;
+			this.txtDate.Focus();
 		}
 
         /// <summary>
